For the HH_04 and HH_08 exchangers, the SMO values for weight, price and delivery are built from three XML lookups. The first two use the SMO insert key, but the third uses the titanium insert key. Any SMO kit that takes its figure from the third position is therefore weighed, priced and shipped as titanium whenever the two entries differ.

All three SMO positions should come from the SMO insert entry in every one of these tables, for both models and the variants built on them. AISI and titanium figures must not change. SMO third-position figures may change as a result.

The SMO arrays in Add_HH_04 and Add_HH_08 all have the same shape. Each holds three numbers. The first two come from GetValue with INSERTS_SMO_04, and the third comes from GetValue with INSERTS_T_04. This happens in the weight table read through GetWeightFromXML, in the price table read through GetPriceFromXML and in the delivery table read through GetDeliveryFromXML, once per model, which makes six places.

The key names make the intent clear enough for me to call this a mistake. INSERTS_T_04 sits beside INSERTS_SMO_04 as the insert key for a different material, and titanium gets its own handling right after each SMO array, through SetTitanAll for weight and price and through SetTitan for delivery. A titanium key has no business inside an array assigned to the SMO property. It looks like one block written once and then carried from table to table and from model to model.

The effect is quiet. Nothing throws, because both keys are already looked up today and a number comes back either way. The array has the right length and two of its three entries are right, so only someone comparing the third figure with the SMO row in the XML data would see it. Weight, price and delivery all lean the same way, so they do not contradict each other either.

Take an invented price table where the SMO insert costs 12.0 and the titanium insert costs 20.0. The present lines build fPrice.SMO as 12.0, 12.0, 20.0. After the change the array is 12.0, 12.0, 12.0. A kit that uses the first or second position sees no difference, while one that uses the third stops paying for titanium.

Delivery behaves the same way with whole numbers. If the SMO insert entry gives 30 and the titanium one gives 45, fDelivery.SMO is 30, 30, 45 today and becomes 30, 30, 30. If both keys happen to resolve to the same identifier, or to rows with equal figures, the arrays are identical before and after. Whether that is the case for these two models depends on the identifiers that the plate-material dictionary holds and on the XML rows behind them, and that still has to be checked against real data before anyone announces a price change.

The smallest repair would swap one key in each of the six arrays. It would work, but it keeps six hand-written copies of a list that is meant to say a single thing, and that repetition is what let one wrong key spread to all of them. I prefer to state the rule once, so that the SMO insert key is named in one small group of lines and a table cannot drift away from the others.

The code already suggests the form. AISI, titanium and wrapper values are filled by methods that take a reader delegate and a Furniture, such as SetTitanAll(new StringToDouble(GetPriceFromXML), fPrice). A method of that shape for SMO reads naturally next to them, so I add SetSmoInserts04 and call it in all six places. The 04 in the name follows the suffix of the key it reads, which tells a reader that it should not be borrowed for models that look up other keys.

Two overloads are needed. Weight and price go through StringToDouble, but delivery goes through StringToInt, and a delegate returning an integer cannot stand in for one returning a double. The existing calls already wrap their readers in those two delegate types, so the argument type picks the overload without ambiguity. In the delivery overload the integer widens to double when it is assigned to the local, which is the same conversion the present array initialiser performs on each element.

Each overload reads the value once and places it in all three positions. Today the SMO entry is read twice and the titanium entry once for every array. Reading once gives the same number as reading the same key repeatedly, provided the readers are plain lookups, which is probably so given their names and the way they are used here. I keep a new array per call, so the weight, price and delivery tables do not end up sharing one SMO array between them.

I considered reusing SetTitanAll or SetAisi316 with some parameter for the material. Both are probably called by the builders of other models too, and widening them would put those models at risk for a fault that belongs to these two. Private methods next to Add_HH_04 keep the reach of the change to HH_04 and HH_08.

The order of assignments matters a little. The SMO call stays exactly where the array was: after AISI304 is pointed at AISI and before the titanium step. If a titanium or wrapper helper relied on SMO being set already, it would still find it. The AISI, titanium and wrapper lines around each place are left as they are, so those materials read the same keys as before.

Callers keep working without any adjustment. Add_HH_04 and Add_HH_08 are called from the code that assembles the model lists, and their names and signatures do not move. The F and P variants inherit the corrected numbers, since, as the summary of Add_HH_04 says, Add_HH_04F and Add_HH_04P read the finished exchanger back from the end of m_list. The HH_08 variants probably follow the same pattern. The only thing a caller can notice is a different third SMO figure in weight, price or delivery.

One question is whether the titanium key was a deliberate stand-in, for instance because no separate SMO insert exists for the third position. Nothing beside these lines says so, and the first two positions already prove that an SMO entry can be looked up. If the data owner does want a distinct figure there one day, it should have its own SMO key, and the new methods are the single spot where that would be expressed.

A test should give the SMO and titanium insert entries clearly different figures, build HH_04 and HH_08, and check that all three entries of SMO in FWeight, FPrice and FDelivery equal the SMO figure. The weight check has to run with weights taken from XML, since that is the path being corrected. It should also confirm that the Titan arrays match what they held before, which guards against fixing one material by disturbing its neighbour. Running the same checks on one of the F or P variants would pin down that the correction carries through.

@@ -139,6 +139,39 @@
         }
 
         /// <summary>
+        /// Fills the SMO values of a weight or price table from the SMO insert entry. All three
+        /// positions use the same key, INSERTS_SMO_04, so no other material's figure can end up in
+        /// the SMO array. m_dictionaryPlateMaterial must already be filled for the current model.
+        /// </summary>
+        private void SetSmoInserts04(StringToDouble reader, Furniture furniture)
+        {
+            double smoValue = reader(GetValue(PlateMaterialAndGasketKeys.INSERTS_SMO_04));
+
+            furniture.SMO = new double[]
+            {
+                smoValue,
+                smoValue,
+                smoValue
+            };
+        }
+
+        /// <summary>
+        /// The same rule for delivery tables, whose reader returns whole numbers; the value is
+        /// widened to double before it is stored.
+        /// </summary>
+        private void SetSmoInserts04(StringToInt reader, Furniture furniture)
+        {
+            double smoValue = reader(GetValue(PlateMaterialAndGasketKeys.INSERTS_SMO_04));
+
+            furniture.SMO = new double[]
+            {
+                smoValue,
+                smoValue,
+                smoValue
+            };
+        }
+
+        /// <summary>
         /// Configures one HH_04 exchanger completely and appends it to m_list as the final step;
         /// Add_HH_04F and Add_HH_04P read it back from the end of the list.
         /// </summary>
@@ -232,12 +265,9 @@
                 // an element through either one changes both.
                 fWeight.AISI304 = fWeight.AISI;
 
-                fWeight.SMO = new double[]
-                {
-                  GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.INSERTS_SMO_04)),
-                  GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.INSERTS_SMO_04)),
-                  GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.INSERTS_T_04))
-                };
+                // SMO weights come from the SMO insert entry in all three positions; titanium is
+                // filled separately below.
+                SetSmoInserts04(new StringToDouble(GetWeightFromXML), fWeight);
                 SetTitanAll(new StringToDouble(GetWeightFromXML), fWeight);
                 SetWrappersAll(new StringToDouble(GetWeightFromXML), fWeight);
             }
@@ -273,11 +303,8 @@
             // The same shared-array assignment as for weight: AISI304 and AISI refer to one array.
             fPrice.AISI304 = fPrice.AISI;
 
-            fPrice.SMO = new double[] { 
-                                        GetPriceFromXML( GetValue( PlateMaterialAndGasketKeys.INSERTS_SMO_04 ) ), 
-                                        GetPriceFromXML( GetValue( PlateMaterialAndGasketKeys.INSERTS_SMO_04 ) ), 
-                                        GetPriceFromXML( GetValue( PlateMaterialAndGasketKeys.INSERTS_T_04 ) ) 
-            };
+            // SMO prices use the SMO insert entry only, as the weights do.
+            SetSmoInserts04(new StringToDouble(GetPriceFromXML), fPrice);
 
             SetTitanAll(new StringToDouble(GetPriceFromXML), fPrice);
 
@@ -314,11 +341,8 @@
 
             fDelivery.AISI304 = fDelivery.AISI;
 
-            fDelivery.SMO = new double[] { 
-                                        GetDeliveryFromXML( GetValue( PlateMaterialAndGasketKeys.INSERTS_SMO_04 ) ), 
-                                        GetDeliveryFromXML( GetValue( PlateMaterialAndGasketKeys.INSERTS_SMO_04 ) ), 
-                                        GetDeliveryFromXML( GetValue( PlateMaterialAndGasketKeys.INSERTS_T_04 ) ) 
-            };
+            // The StringToInt overload applies the same SMO rule to delivery.
+            SetSmoInserts04(new StringToInt(GetDeliveryFromXML), fDelivery);
 
             // Delivery calls SetTitan rather than SetTitanAll, and builds Wrappers explicitly
             // below instead of calling SetWrappersAll.
@@ -558,11 +582,8 @@
 
                 fWeight.AISI304 = fWeight.AISI;
 
-                fWeight.SMO = new double[] { 
-                                            GetWeightFromXML( GetValue( PlateMaterialAndGasketKeys.INSERTS_SMO_04) ), 
-                                            GetWeightFromXML( GetValue( PlateMaterialAndGasketKeys.INSERTS_SMO_04) ), 
-                                            GetWeightFromXML( GetValue( PlateMaterialAndGasketKeys.INSERTS_T_04) ) 
-                };
+                // As in HH_04, every SMO position reads the SMO insert entry.
+                SetSmoInserts04(new StringToDouble(GetWeightFromXML), fWeight);
                 SetTitanAll(new StringToDouble(GetWeightFromXML), fWeight);
 
                 SetWrappersAll(new StringToDouble(GetWeightFromXML), fWeight);
@@ -591,11 +612,7 @@
 
             fPrice.AISI304 = fPrice.AISI;
 
-            fPrice.SMO = new double[] { 
-                                        GetPriceFromXML( GetValue( PlateMaterialAndGasketKeys.INSERTS_SMO_04 ) ), 
-                                        GetPriceFromXML( GetValue( PlateMaterialAndGasketKeys.INSERTS_SMO_04 ) ), 
-                                        GetPriceFromXML( GetValue( PlateMaterialAndGasketKeys.INSERTS_T_04 ) ) 
-            };
+            SetSmoInserts04(new StringToDouble(GetPriceFromXML), fPrice);
 
             SetTitanAll(new StringToDouble(GetPriceFromXML), fPrice);
 
@@ -639,11 +656,7 @@
 
             fDelivery.AISI304 = fDelivery.AISI;
 
-            fDelivery.SMO = new double[] { 
-                                        GetDeliveryFromXML( GetValue( PlateMaterialAndGasketKeys.INSERTS_SMO_04 ) ), 
-                                        GetDeliveryFromXML( GetValue( PlateMaterialAndGasketKeys.INSERTS_SMO_04 ) ), 
-                                        GetDeliveryFromXML( GetValue( PlateMaterialAndGasketKeys.INSERTS_T_04 ) ) 
-            };
+            SetSmoInserts04(new StringToInt(GetDeliveryFromXML), fDelivery);
 
             // Delivery uses SetTitan and SetWrappers instead of the All versions used for price.
             SetTitan(new StringToInt(GetDeliveryFromXML), fDelivery);
